When a column face shares its plane with several other faces, the girthed area comes out wrong. Only the first overlapping face found is taken off, so a face touched by two framing members keeps the second contact area, and a face lying in a chain of overlaps has its remainder counted twice. Each planar face should count once, with only the part that none of its overlapping coplanar faces covers. Faces that overlap exactly one other should keep today's total. Each face's remainder may be recorded at that face's own turn instead of alongside its partner's.

The job of removeTouchingPlanarFaces is to sum face areas while leaving out contact between faces on one plane. The present search takes a planar face, walks the faces after it, and stops at the first one whose profile intersects. It then subtracts each of the two from the other and records both remainders. That is right for a plane holding exactly two overlapping faces. It is wrong as soon as a third joins in, which is an ordinary situation for a column where members meet the same side at different heights.

There are two separate failures. The first comes from the break after foundFace1 is set: no later partner of the same face is ever looked at, so its contact area stays in the total. The second comes from how the indexes array is used. It is consulted only when the search finds no partner. A face already consumed as the second half of one pair, but which still finds a later partner, goes straight to the subtraction again and contributes a second remainder.

Take a face A of area 6 with two separate faces B and C of area 2 each lying wholly inside it, in that order. Today A pairs with B, leaving 4 from A and nothing from B. B then finds no overlap with C and is skipped, because it is in indexes. C finds nothing after it and is not in indexes, so its full 2 is added. The total is 6, although only 2 of A is really free. With the new lines A loses both B and C and gives 2, B and C give nothing, and the total is 2.

The second failure shows in a chain. Let A, B and C each have area 6, with A and B overlapping on 4, B and C on 1, and A and C not at all. Today the first pass adds 2 and 2, then B pairs with C and adds 5 and 5, for a total of 14. The right figures are 2 for A, 1 for B after both overlaps are removed, and 5 for C, which is 8. The new lines give that, because each face is subtracted from once and recorded once.

So the unit of work has to be the face and not the pair. Each face collects the profiles of all coplanar faces that overlap it, and its own profile has them subtracted one after another. The order of subtraction does not matter for the resulting region, apart from numerical noise. An area shared by three faces drops out of all three, which is the natural extension of what a pair already does.

A smaller fix would be to keep the pairing and merely drop the break, but that only works for the lower-indexed side. The higher side would still receive several independent remainders, each ignoring the other overlaps. Uniting all coplanar profiles first and measuring the union is another route, but it answers a different question: it would count a contact area once, whereas the present rule counts it for neither face. I want to keep that rule.

The other decision is how a face learns about partners that come before it. I could simply intersect every face with every other in both directions. But each face works in its own 2D system, and a borderline overlap could then be accepted from one side and refused from the other. One face would lose the contact and the other would keep it. I prefer that each pair is still decided once, at the lower index, and that the result is noted for the higher one in earlierPartners.

That fits the existing loop well. When the outer loop reaches face i, every earlier face has already finished its search, so its list of earlier partners is complete. The inner loop can therefore run over all indexes, skip i itself and any earlier face not on the list, and treat a listed one as settled. The listed face still needs projecting into the current face's 2D system, and the code that builds to2d on the first coincident candidate serves that case without being moved or copied. The distance test between the two projected origins is symmetric, so a listed partner cannot be turned away by it.

Profiles need a change of lifetime. At present a single profile2 is created per outer face and handed to projectOnPlane for every candidate. Once several partners must be held until the search ends, each needs an object of its own, so profile2 is created per candidate and registered with brxObjectInstance like the rest. This means more profiles are alive until the using block closes. That should be acceptable for the number of faces a column has, though I have no measurement of it.

The minimum area check and the repeated intersection with the tighter Engine2DTolLen stay as they are. They decide whether two faces count as touching at all, and nothing in this problem calls that decision into question. The retry simply moves under a test for a null intersection, since the positive case no longer leaves the loop early, and both outcomes meet in one place where the partner is recorded for both faces.

A subtraction can come back null, and the present code then adds nothing for that side. I keep that reading: when the remainder is null or has no rings left, the face is taken as covered and the remaining partners are not tried. This also avoids calling subtractProfile on a null result. The clean-up of tiny void rings still runs once, on the final remainder, so slivers left by intermediate steps are handled along with any others.

For two faces the total should be the same as now, within the engine's tolerance, but some details shift. The second face's remainder is now computed in its own 2D system and returned with its own inverse transform, and it is recorded when the outer loop reaches that face. Its outline may also keep collinear points, because joinCollinearSegments is applied to the partner profile and not to the one being reduced. None of this changes an area, but the order of the girthed entries can differ, so any consumer that depends on adjacent entries belonging to one pair should be checked.

The cost goes up somewhat. The search no longer stops at the first hit, and an overlapping pair is projected once from each side. Faces on other planes are still dismissed by the cheap distance test before any projection, and earlier faces that do not overlap are skipped before even that, so the extra work is confined to faces that really share a plane.

A test should pin the two examples above, with totals of 2 and 8, and repeat them with the faces in a different order, since the result should no longer depend on it. It should also keep the plain pair of two faces of 6 overlapping on 4, which gives 4 both now and afterwards. A face with no partner should still be recorded whole, and one whose only coplanar neighbour is at or below the minimum area should be too. Finally, the number written to field 5 should match the sum of the recorded faces and remainders, because both are fed from the same places.

@@ -1,7 +1,8 @@
 /*
  * Computes column quantities from Revit geometry. removeTouchingPlanarFaces sums the area of a
- * column's faces, but where two planar faces lie on the same plane only their non-overlapping
- * parts count. The faces and leftover curves that count are added to the column data as girthed
+ * column's faces, but where planar faces lie on the same plane each of them counts only with the
+ * part that none of the faces overlapping it covers. The faces and leftover curves that count are
+ * added to the column data as girthed
  * area, and the total is stored in a field of that data.
  * getColumnAndStructuralFramingElementGeometry gathers columns, structural columns, structural
  * framing and truss members from the calculation context. It fills each element's cache entry from
@@ -86,6 +87,8 @@
         }
 
         /// <summary>
+        /// Every face counts once: a planar face with what is left of it after all coplanar faces
+        /// that overlap it are taken away, any other face in full.
         /// Null faces or a null filterDirection give kInvalidInput before columnData is touched;
         /// otherwise the summed area goes to field 5 of columnData and the status of that write is
         /// returned.
@@ -110,9 +113,14 @@
             // whose lifetime is the using block spanning all faces.
             using (BrxObjectInstance brxObjectInstance = new BrxObjectInstance())
             {
-                // Indexes of faces already consumed as one side of a coincident pair; a face found
-                // here is not counted again on its own.
-                BrxIntSortedArray indexes = new BrxIntSortedArray();
+                // For each face, the indexes of the earlier faces that overlap it on a common
+                // plane. A pair is decided once, at its lower index, and noted here for the higher
+                // one, so both sides always agree on whether they touch.
+                var earlierPartners = new System.Collections.Generic.List<int>[faces.Size];
+                for (int k = 0; k < earlierPartners.Length; k++)
+                {
+                    earlierPartners[k] = new System.Collections.Generic.List<int>();
+                }
 
                 for (int i = 0; i < faces.Size; i++)
                 {
@@ -147,16 +155,19 @@
                     CurveArrArray edgeStruct2 = new CurveArrArray();
 
                     var profile1 = new BrxGeProfile();
-                    var profile2 = new BrxGeProfile();
                     brxObjectInstance.add(profile1);
-                    brxObjectInstance.add(profile2);
-
-                    bool foundFace1 = false;
-                    int j;
-                    // Only later faces are searched, so each pair is tested once from its lower
-                    // index; the loop stops at the first partner found and j keeps that index.
-                    for (j = i + 1; j < faces.Size; j++)
-                    {
+
+                    // Profiles of all coplanar faces that overlap face1, in face1's 2D system.
+                    var partnerProfiles = new System.Collections.Generic.List<BrxGeProfile>();
+                    // Later faces are tested for an overlap. Of the earlier ones only those that
+                    // already found face1 as their partner are visited, to be projected.
+                    for (int j = 0; j < faces.Size; j++)
+                    {
+                        if (j == i || (j < i && !earlierPartners[i].Contains(j)))
+                        {
+                            continue;
+                        }
+
                         Autodesk.Revit.DB.Face face2 = faces[j];
                         if (face2 == null)
                         {
@@ -220,9 +231,20 @@
                         edgeStruct2 = new CurveArrArray();
                         BrxUtil.convertEdgeArrayArrayToCurveArrayArray(face2.EdgeLoops, face2, false, ref edgeStruct2);
 
+                        // Each candidate has a profile of its own, because the overlapping ones are
+                        // kept until the search is over.
+                        var profile2 = new BrxGeProfile();
+                        brxObjectInstance.add(profile2);
                         Module1.projectOnPlane(edgeStruct2, to2d, profile2);
 
-                        profile2?.joinCollinearSegments(false);
+                        profile2.joinCollinearSegments(false);
+
+                        // The overlap with an earlier face was established at that face's turn.
+                        if (j < i)
+                        {
+                            partnerProfiles.Add(profile2);
+                            continue;
+                        }
 
                         BrxGeProfile intersection = null;
                         // min profiles areas, not to remove some legit touching faces
@@ -237,12 +259,7 @@
                             intersection = profile1.intersectWith(profile2);
                             brxObjectInstance.add(intersection);
 
-                            if (intersection != null)
-                            {
-                                foundFace1 = true;
-                                break;
-                            }
-                            else 
+                            if (intersection == null)
                             {
                                 // When the first intersection is empty but the two areas differ by
                                 // less than 0.001, the test is repeated with the shared 2D length
@@ -260,33 +277,36 @@
 
                             if (intersection != null)
                             {
-                                foundFace1 = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // With no partner, face1 is counted whole unless an earlier iteration already
-                    // consumed it, in which case its area is already in that pair's leftovers.
-                    if (!foundFace1)
-                    {
-                        int index = 0;
-                        if (!indexes.find(i, 0, ref index))
-                        {
-                            columnData.addFacesGirthedArea(face1);
-                            areaCount += face1.Area;
-                        }
-                        continue;
-                    }
-
-                    // Each side keeps only what the other does not cover. For two coincident faces
-                    // of 6 overlapping on 4, each subtraction has area 2, so the pair adds 4
-                    // instead of 12.
-                    BrxGeProfile substraction1 = profile1.subtractProfile(profile2);
-                    BrxGeProfile substraction2 = profile2.subtractProfile(profile1);
-
-                    brxObjectInstance.add(substraction1);
-                    brxObjectInstance.add(substraction2);
+                                // The search goes on, as face1 may touch further faces.
+                                partnerProfiles.Add(profile2);
+                                earlierPartners[j].Add(i);
+                            }
+                        }
+                    }
+
+                    // With no partner, earlier or later, face1 is counted whole.
+                    if (partnerProfiles.Count == 0)
+                    {
+                        columnData.addFacesGirthedArea(face1);
+                        areaCount += face1.Area;
+                        continue;
+                    }
+
+                    // face1 keeps only what none of its partners covers; the partners get the same
+                    // treatment at their own turn. For two coincident faces of 6 overlapping on 4,
+                    // each turn leaves 2, so together they add 4 instead of 12.
+                    BrxGeProfile substraction1 = profile1;
+                    foreach (BrxGeProfile partnerProfile in partnerProfiles)
+                    {
+                        substraction1 = substraction1.subtractProfile(partnerProfile);
+                        brxObjectInstance.add(substraction1);
+
+                        // Nothing is left that the remaining partners could cover.
+                        if (substraction1 == null || substraction1.ringCount() == 0)
+                        {
+                            break;
+                        }
+                    }
 
 
                     if (substraction1 != null)
@@ -313,31 +333,6 @@
                         columnData.addFacesGirthedArea(edgeStruct2);
                         areaCount += substraction1.Area;
                     }
-
-                    if (substraction2 != null)
-                    {
-                        for (int k = substraction2.ringCount() - 1; k >= 0; k--)
-                        {
-                            BrxGeRing ring = substraction2.ring(k);
-                            if (ring != null && ring.IsVoid)
-                            {
-                                if (Math.Abs(ring.Area) < 0.001)
-                                {
-                                    substraction2.removeRingAt(k);
-                                }
-                            }
-                        }
-
-                        edgeStruct2.Clear();
-                        substraction2.getCurves(edgeStruct2);
-                        BrxGeometryUtils.transformCurves(edgeStruct2, to2d.Inverse);
-                        columnData.addFacesGirthedArea(edgeStruct2);
-                        areaCount += substraction2.Area;
-                    }
-                    // Both faces of the pair are recorded, so when the outer loop reaches j and
-                    // finds no partner for it, j is not counted a second time.
-                    indexes.addSorted(i);
-                    indexes.addSorted(j);
                 }
             }
 
